A request for a rewarded ad fails immediately if the video has not loaded at that moment, even if it would be ready a second later, and the player loses the chance at the reward. Let the component be set up, in seconds, to give such a request some time before it fails. Out of the box nothing should wait. During the wait the SDK manager stays marked as processing, and a newer request takes over from the waiting one. A callback that asks for another ad while receiving its result must get that second answer too.

ShowRewardsUnityAds stores the callback, sets the processing flag and asks Advertisement.IsReady once. If the answer is false it clears the flag, hands ShowResult.Failed to the callback and logs a view that did not start. That single check is the whole problem: a rewarded video loads in the background, so "not ready" often means "not ready yet", and the code treats both the same.

I want a request to be able to sit for a limited time and settle as soon as the video is there. The length belongs on the component as a public float, next to the game IDs, because those are already public fields that can be set on the prefab. Its default is 0, and 0 or less means no wait, so a prefab that does not carry the value keeps failing at once. The cost of a long wait is a player held up, probably behind whatever the processing flag blocks, and that is a choice for whoever configures the component.

For the waiting itself I consider a coroutine and a plain Update. A coroutine needs a stored handle so that a second request can stop the first wait, and it needs care about running to its end before that handle is assigned. Update with one bool and one deadline has neither concern: a new request simply overwrites both. The price is one bool test per frame while idle, which is negligible. The deadline uses Time.realtimeSinceStartup, so a game that pauses through its time scale does not stretch the wait.

The existing ready check with its two branches already does the right thing once a request has to be settled, so I keep it intact as its own method, PlayOrFailRewardsUnityAds. ShowRewardsUnityAds calls it directly when there is nothing to wait for, and Update calls it when the ad is ready or the time is up. Because it checks readiness again, an ad that arrives in the very frame the deadline passes is shown and not failed. It also keeps a single place that logs the start of a view, once per request that gets settled.

Take a wait of 5 seconds, a request at realtime 100 and a video that loads at 102. Under the present lines the callback gets Failed at 100 and the video is never shown for that request. Under the new lines the deadline is 105, the processing flag stays set, and the first Update at or after 102 shows the ad. If the video never loads, the first Update at or after 105 clears the flag and delivers Failed. With the wait at 0, the same request gets Failed at 100, before ShowRewardsUnityAds returns, exactly as now.

Waiting makes overlapping requests likelier. There is one callback slot, and a call already overwrites it, so I keep that rule: a newer request replaces the callback and starts a fresh wait. The replaced callback is not called and its request logs no start, which differs from two quick failures today, but only when a wait is configured. If the ad is ready when the newer request arrives, mWaitingReady becomes false in the same assignment, so Update cannot settle that request a second time.

The callback slot has a second trap. Both places that deliver a result invoke mCallback and set it to null afterwards. If the callback responds to Failed by asking again, the nested call stores its own callback, and the outer line then wipes it. With a wait configured, that nested request would settle frames later against a null mCallback and throw. In HandleShowResult the same sequence already loses the callback of an ad requested from inside a result. So both places copy the callback to a local, clear the field and then invoke the copy.

Clearing first has a small visible effect: while a callback runs, mCallback reads as null instead of holding that callback, and it stays cleared if the callback throws. A missing callback still throws at the invoke, so that requirement does not change. The order of flag, callback and log in the failing branch stays as it is. With no wait configured, a callback that always asks again on Failed still recurses, as it does now.

On the calling side, the cash shop passes its handler to ShowRewardsUnityAds and also consults IsReadyRewardMovie. If it turns the player away on a false answer, it probably never reaches the wait, and that still has to be checked before a wait is set for it. I leave the meaning of IsReadyRewardMovie alone, since it answers whether an ad can play right now.

Tests should pin the default first: not ready with a wait of 0 yields one synchronous Failed and a cleared flag. With a positive wait they should cover an ad that becomes ready midway, a deadline that passes, and a second request whose callback alone is answered. The last case is a callback that asks again from inside Failed and later receives its second result.

@@ -3,7 +3,9 @@
  * its outcome to a caller's delegate. Instance finds or builds the object, and Awake initializes
  * the ads SDK. ShowRewardsUnityAds stores the callback and marks the SDK manager as processing.
  * HandleShowResult later clears that mark, logs the end of the view and hands the ShowResult back.
- * One callback is held at a time, and it is cleared after each result.
+ * When no ad is ready, a request can wait for one: Update polls until ReadyWaitSeconds run out.
+ * One callback is held at a time. It is cleared just before its result is handed over, and a
+ * newer request replaces it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +19,13 @@
 	// IOS 와 구글이 다르니..일단 정의
 	public string UnityAdsGameID_Google = string.Empty;
 	public string UnityAdsGameID_Apple = string.Empty;
+
+	// Seconds a request may wait for an ad that is not ready yet. With 0 or less it fails at once.
+	public float ReadyWaitSeconds = 0f;
+
+	// Set while a request waits; the deadline is in Time.realtimeSinceStartup.
+	private bool mWaitingReady = false;
+	private float mReadyDeadline = 0f;
 
 	static private AdsRewardManager mInstance = null;
 	void Awake()
@@ -56,18 +65,51 @@
 	}
 
 	/// <summary>
-	/// The SDK processing flag is set before the ready check. When the ad is not ready, the
-	/// callback gets Failed at once and the flag is cleared again first.
+	/// The SDK processing flag is set before the ready check and stays set during a wait. When the
+	/// ad is not ready, the request waits up to ReadyWaitSeconds. If no wait is set, or it runs
+	/// out, the flag is cleared and the callback then gets Failed. A newer request replaces a
+	/// waiting one, whose callback is not called, and starts its own wait.
 	/// </summary>
 	public void ShowRewardsUnityAds(OnCompleteShowUnityAds callback)
 	{
 		mCallback = callback;
 		SolriTroSDKManager.Instance.SetProcessingFlag(true);
+		mWaitingReady = ReadyWaitSeconds > 0f && Advertisement.IsReady("rewardedVideo") == false;
+		if( mWaitingReady )
+		{
+			mReadyDeadline = Time.realtimeSinceStartup + ReadyWaitSeconds;
+		}
+		else
+		{
+			PlayOrFailRewardsUnityAds();
+		}
+	}
+
+	void Update()
+	{
+		if( mWaitingReady == false )
+		{
+			return;
+		}
+
+		if( Advertisement.IsReady("rewardedVideo") || Time.realtimeSinceStartup >= mReadyDeadline )
+		{
+			// Reset first: a callback that gets Failed may start a new wait.
+			mWaitingReady = false;
+			PlayOrFailRewardsUnityAds();
+		}
+	}
+
+	// Settles the current request: shows the ad if it is ready, otherwise reports Failed.
+	void PlayOrFailRewardsUnityAds()
+	{
 		if( Advertisement.IsReady("rewardedVideo") == false)
 		{
 			SolriTroSDKManager.Instance.SetProcessingFlag(false);
-			mCallback.Invoke(ShowResult.Failed);
+			// Cleared before the call, so that a request made by the callback keeps its own callback.
+			OnCompleteShowUnityAds kCallback = mCallback;
 			mCallback = null;
+			kCallback.Invoke(ShowResult.Failed);
 			PjwdLogUtility.UnityAds_ViewStart(false);
 		}
 		else
@@ -90,7 +132,9 @@
 		PjwdLogUtility.UnityAds_ViewEnd(kResult == ShowResult.Finished ? true : false);	
 		// Finished is logged as a completed view, and Skipped or Failed as not completed; the
 		// callback must be non-null here.
-		mCallback.Invoke(kResult);
+		// It is cleared before the call, so that a request made by it keeps its own callback.
+		OnCompleteShowUnityAds kCallback = mCallback;
 		mCallback = null;
+		kCallback.Invoke(kResult);
 	}
 }
